The word menu in the formula box can only be opened with the mouse: the user has to hover over a word and right-click the arrow of its highlight. Someone typing a formula has no way to change or delete the word at the caret without leaving the keyboard. Pressing the menu key or Shift+F10 should highlight the member, function or parameter at the caret, or the one ending right at it, and open the same menu for it. If there is no such word, no menu should open. Mouse behaviour must stay as it is.

The menu for a word in the formula is a mouse-only feature today. The handler _selectionRectangle_MouseDown shows popUpMenu when the right button goes down, and that is the only path that sets _cancelPopUp to false around the Show call. The comment on _cancelPopUp says the same thing: a menu opened any other way is left empty. The key handler richTextBox1_KeyDown has an empty body, so neither the menu key nor Shift+F10 does anything with the word at the caret.

Half of the keyboard route is already sketched in the code. There is a GenerateSelectionRectangle overload without parameters, and it passes null to the one that takes MouseEventArgs. That one reads e.X and e.Y straight away to find the character index, so with any text in the box the null ends in a NullReferenceException. Further down, the same method tests e != null and then, inside that branch, also tests e == null, which can never be true there. The intent of a pointerless call is visible, but it does not work.

I want to make that overload mean something: take the word at the caret and treat it as the hovered word. The pointer is used for two separate things, finding the character and checking that the pointer lies inside a rectangle. If the character index becomes an argument, the mouse handler can supply it from GetCharIndexFromPosition and the keyboard can supply it from SelectionStart. The MouseEventArgs then serves only the position check, and null can honestly mean that there is no pointer to check.

The alternative is a separate method for the keyboard that finds the word, measures it and places the rectangles by itself. I reject that because the start, the end, the line count and the rectangle placement would then exist twice and could drift apart. The menu is also positioned from the last rectangle, and the comment on popUpMenu_Popup says nothing is added unless that rectangle is visible. So the keyboard needs the same rectangles laid out and shown anyway, and sharing the method is the shorter road.

The caret needs a little more care than the pointer, because it sits between characters. Take the text "A+B" with the caret at 1, just after A. The character at index 1 is the plus sign, which the host probably does not classify as a clickable word. A user who has just typed A would expect A to be the target. So the overload tries the character at the caret first, and if that gives no clickable word and the caret is above 0, it tries the character before it.

With those values, pressing Shift+F10 today runs an empty handler and no word menu opens. Under the new code the first try uses index 1 and, assuming the plus sign is refused, the second uses index 0. The parser should give 0 as the start of A, the host is asked about A, and the menu opens under it if A is a member, function or parameter. With the caret at 2 the first try already lands on B, so a word that starts at the caret wins over one that ends there.

The end of the text is the other position to watch. In "A+B" with the caret at 3, Math.Min(3, 2) gives 2, so the clamp that already protects the pointer case also picks B here. If B is refused, the second try uses index 2 again and gives the same answer, which costs one repeated question to the host and nothing else. An empty box returns false before the parser is touched, as the early return does now, and the caret is 0 then, so no second try is made.

The method has to report whether it showed anything, because the key handler must not open a menu over hidden rectangles. Returning a Boolean does that: true right after the rectangles become visible, false after they are hidden and for empty text. The mouse handler ignores the result. For a real pointer the combined condition is equal to the old one, since with e not null both versions require the position check and then CanPopUp. For the mouse, the index is now computed before the empty-text check instead of after it, which only means one extra query on an empty box.

Showing the menu moves into one small method that both routes call. It keeps the same anchor, the left edge of the last rectangle and just below it, and it keeps _cancelPopUp false only while Show runs. The right-click branch then calls it and otherwise stays the same. I do not want to set the flag in two places, since a forgotten reset would let the rectangles' own ContextMenu fill itself, which the comment on the flag says must not happen.

The hide timer matters more for the keyboard. It is the timer that removes the highlight once the pointer is outside the rectangles, and here the pointer may be anywhere on the screen. Left running, it would probably remove the highlight while the user is still reading the menu. So I stop tmrSelectionRectangles before the menu opens and start it again when Show returns. From then on the highlight goes away as it does after a hover. I prefer that to hiding the rectangles at once, because the menu click may only arrive after Show has returned.

The caret can also be scrolled out of sight, for example after using the wheel in a long formula. The rectangles are placed from character positions, so the menu would open outside the visible text. Calling ScrollToCaret first avoids that. It also means the box scrolls to the caret when no menu follows, which seems acceptable, because the user has just pressed a key that refers to that spot. A selection needs no special case: SelectionStart is its first position, so the word there is used.

For the keys I accept Keys.Apps and the exact combination of Shift and F10, compared through KeyData for the latter, so plain F10 and Ctrl+Shift+F10 stay out of it. I set e.Handled only when the menu was opened. When there is no suitable word the key goes on to its normal processing, just as it does today. All other keys fall through the handler untouched, which matters because this is the box where the formula is typed.

On the host side nothing has to change. The calculus form already subscribes to ValidationRequired and MenuClicked and reads the word through GetTextInSelectionRectangle, so it should see the caret word just as it sees a hovered one. It also sets Manager, which the keyboard route needs as much as the hover does. What still has to be checked there is its reaction to the key release that may follow the menu, since it clears error marks under some conditions. The comments that name the right-click as the only opener need rewording.

A test should pin the choice of word, with a ValidationRequired handler that accepts only single letters as members. For "A+B", carets 0 and 1 should lead to A, and carets 2 and 3 to B. With a handler that refuses everything, the key should stay unhandled and no menu should open. An empty box should ask the host nothing. The open menu itself blocks, so that part is better tried by hand, including a scrolled caret and the pointer resting far from the word. Hovering and right-clicking the arrow deserve a quick manual pass too.

@@ -153,8 +153,9 @@
         /// </summary>
         private int selectionLines = 0;
         /// <summary>
-        /// Stays true except while the arrow's right-click shows the menu, so a menu opened any
-        /// other way (such as the rectangles' own ContextMenu) is left empty.
+        /// Stays true except while ShowPopUpMenu shows the menu, for the arrow's right-click or
+        /// for the keyboard, so a menu opened any other way (such as the rectangles' own
+        /// ContextMenu) is left empty.
         /// </summary>
         private Boolean _cancelPopUp = true;
         /// <summary>
@@ -221,28 +222,35 @@
 
         private void richTextBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            GenerateSelectionRectangle(e);
-        }
-
-        private void GenerateSelectionRectangle()
-        {
-            GenerateSelectionRectangle(null);
-        }
-
-        /// <summary>
-        /// The pointer's character index is clamped to the last character, then widened to the
-        /// word's start and end by the parser. Example: in "A+B" (length 3), a point past the end
-        /// gives index 3 and is clamped to 2.
-        /// </summary>
-        private void GenerateSelectionRectangle(MouseEventArgs e)
-        {
-            if (richTextBox1.Text == string.Empty) { return; }
+            GenerateSelectionRectangle(richTextBox1.GetCharIndexFromPosition(new Point(e.X, e.Y)), e);
+        }
+
+        /// <summary>
+        /// Treats the word at the caret as the hovered word, wherever the pointer is. If the
+        /// character after the caret gives no clickable word, the one before it is tried, so a
+        /// word that ends at the caret is found too. Example: in "A+B" with the caret at 1, the
+        /// "+" is tried first and then "A". The result tells whether rectangles are shown.
+        /// </summary>
+        private Boolean GenerateSelectionRectangle()
+        {
+            Int32 caret = richTextBox1.SelectionStart;
+            if (GenerateSelectionRectangle(caret, null)) { return true; }
+            return caret > 0 && GenerateSelectionRectangle(caret - 1, null);
+        }
+
+        /// <summary>
+        /// The character index is clamped to the last character, then widened to the word's start
+        /// and end by the parser. Example: in "A+B" (length 3), a point past the end or a caret
+        /// at the end gives index 3 and is clamped to 2. e is null when the word does not come
+        /// from the pointer. The result is true when the rectangles are shown.
+        /// </summary>
+        private Boolean GenerateSelectionRectangle(Int32 charIndex, MouseEventArgs e)
+        {
+            if (richTextBox1.Text == string.Empty) { return false; }
 
             Int32 startsAt = 0;
-            // e is dereferenced here, so the parameterless overload that passes null would throw;
-            // only the MouseMove path is usable.
             // Mono answers one past the last character for a point beyond the text (Windows: the last one).
-            startsAt = Manager.Parser.GetStartingWordIndex(Math.Min(richTextBox1.GetCharIndexFromPosition(new Point(e.X, e.Y)), richTextBox1.Text.Length - 1));
+            startsAt = Manager.Parser.GetStartingWordIndex(Math.Min(charIndex, richTextBox1.Text.Length - 1));
             Int32 endsAt = Manager.Parser.GetEndingWordIndex(startsAt);
 
             Int32 lines = 0;
@@ -270,19 +278,20 @@
 
                 GetSelectionRectangles(word, startsAt, endsAt, strSize.Height, lines);
 
-                // The rectangles are shown only when the pointer lies inside one of them and the
-                // host classifies the word as a member, function or parameter; otherwise all of
-                // them are hidden.
-                if (e != null && CheckMousePosition(e, lines))
-                {
-                    if (CanPopUp(startsAt, endsAt) || e == null)
+                // The rectangles are shown only when the pointer, if there is one, lies inside one
+                // of them and the host classifies the word as a member, function or parameter;
+                // otherwise all of them are hidden.
+                if (e == null || CheckMousePosition(e, lines))
+                {
+                    if (CanPopUp(startsAt, endsAt))
                     {
                         SetRectanglesVisibility(true, lines);
-                        return;
+                        return true;
                     }
                 }
             }
             SetRectanglesVisibility(false);
+            return false;
         }
 
         /// <summary>
@@ -608,8 +617,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the items every time the menu opens. Nothing is added unless the arrow's
-        /// right-click opened it (_cancelPopUp false) and the last rectangle is visible.
+        /// Rebuilds the items every time the menu opens. Nothing is added unless ShowPopUpMenu
+        /// opened it (_cancelPopUp false) and the last rectangle is visible.
         /// </summary>
         private void popUpMenu_Popup(object sender, EventArgs e)
         {
@@ -661,17 +670,40 @@
         /// Opens the menu just below the last rectangle, at its left edge. _cancelPopUp is false
         /// only for the duration of Show, which raises Popup.
         /// </summary>
+        private void ShowPopUpMenu()
+        {
+            _cancelPopUp = false;
+            popUpMenu.Show(this.richTextBox1, new Point(
+              _selectionRectangles[selectionLines - 1].Location.X,
+              _selectionRectangles[selectionLines - 1].Location.Y +
+              _selectionRectangles[selectionLines - 1].Size.Height));
+            _cancelPopUp = true;
+        }
+
+        /// <summary>
+        /// Keyboard way to the menu: scrolls the caret into view, highlights the word there and
+        /// opens the menu for it. The result is false, and no menu opens, when the caret touches
+        /// no member, function or parameter.
+        /// </summary>
+        private Boolean ShowPopUpMenuAtCaret()
+        {
+            richTextBox1.ScrollToCaret();
+            if (!GenerateSelectionRectangle()) { return false; }
+
+            // The pointer may be anywhere, so the timer would hide the highlight under the open
+            // menu. It is stopped meanwhile and hides the rectangles afterwards as usual.
+            tmrSelectionRectangles.Enabled = false;
+            ShowPopUpMenu();
+            tmrSelectionRectangles.Enabled = true;
+            return true;
+        }
+
         private void _selectionRectangle_MouseDown(object sender, MouseEventArgs e)
         {
             #region mouseclick RightButtom
             if (e.Button == MouseButtons.Right)
             {
-                _cancelPopUp = false;
-                popUpMenu.Show(this.richTextBox1, new Point(
-                  _selectionRectangles[selectionLines - 1].Location.X,
-                  _selectionRectangles[selectionLines - 1].Location.Y +
-                  _selectionRectangles[selectionLines - 1].Size.Height));
-                _cancelPopUp = true;
+                ShowPopUpMenu();
             }
             #endregion
         }
@@ -774,8 +806,19 @@
             _cancelDrag = false;
         }
 
+        /// <summary>
+        /// The menu key and Shift+F10 open the word menu at the caret. The key counts as handled
+        /// only when a menu was opened.
+        /// </summary>
         private void richTextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                if (ShowPopUpMenuAtCaret())
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
